The animated bar view has no proper way to show a value above an element's maximum. The value segment simply runs past the maximum, and the grey remainder stacked on it turns negative, so the stack no longer adds up to anything meaningful. Exceeded maximums are what a viewer most needs to spot. Wanted: the normal segment stops at the maximum, the remainder is zero, and the excess appears as its own red segment at the end of the bar, on every rebuild and animation step. Bars within their maximum, and elements with a negative maximum, keep today's segments.

Each bar is built from two stacked series. dscValue receives the element's Wert, and dscMax receives YMax, which is MaxWert - Wert. As long as the value stays at or below the maximum, the two segments end exactly at MaxWert, and the picture reads as a filled part and an empty part.

That stops working once the value is larger than the maximum. With MaxWert 10 and Wert 12, the value series gets 12 and the remainder series gets -2. The comment in YMax even says that the remainder goes negative there. A stacked bar chart has no sensible place for a negative remainder; the chart library probably draws it on the other side of zero, or back over the value segment. Either way the aqua part looks like any other long bar, and nothing marks the point where the maximum was passed.

The cause is that the model has only two parts for three situations: value used, capacity left, and value beyond capacity. I want a third series that carries only the excess, stacked after the other two. For MaxWert 10 and Wert 12 the segments become 10, 0 and 2, so the bar reaches 12 and the last stretch is red. For MaxWert 10 and Wert 3 they become 3, 7 and 0, which is today's 3 and 7 plus an empty segment. At exactly 10 the split is 10, 0 and 0, because reaching the maximum is not exceeding it.

Clamping the remainder to zero on its own would be smaller, but it would only hide the negative number. The aqua segment would still run past the maximum with no hint of where the limit lies. Recolouring the value series is no alternative either: its colour is set once for the whole series through LineStyle.Color, so every bar would turn red together. A separate series follows the way dscMax already works, with its own label, colour and Y values.

I put the split into BalkenElement rather than into the chart code. DisplayBalken and Animation both write segments, and if each did its own arithmetic they could drift apart. YWert is the value cut off at the maximum, YMax becomes MaxWert - YWert, and Ueberschreitung is Wert - YWert. Wert itself stays the raw value. Because YWert returns MaxWert itself when the limit is passed, the remainder comes out as exactly zero for ordinary values, not as a rounding leftover.

Negative maximums need a decision. If I compared Wert with MaxWert alone, an element with MaxWert -5 and Wert 0 would count as exceeded and show a red segment of 5, although a bar probably sits at 0 before its first animation step. Such a maximum may simply describe flow in the other direction, and I have no basis for calling it an upper limit. So the cut-off applies only when MaxWert is zero or more. For -5 and 0 the segments are 0 and -5 as they are today, with an excess of 0. A maximum of 0 does count as a limit, so a Wert of 2 there becomes entirely excess.

The new series has to follow the same slot rules as the others. In DisplayBalken its list is filled in the same loop, under the same Anzeigen check, so position and Index agree for all three. Like dscMax it enumerates its own X positions and gets only Y values, while the names stay on dscValue. When no element is visible nothing is copied into any of the series. In Animation all three slots are written on every step, which matters when a value falls back from 12 to 3: the red slot returns to 0 instead of keeping the old excess.

For the rest of the program the surface stays compatible. The animation code constructs the control and calls Animation with a time and a delta, and neither signature changes. The selection dialog works with the dictionary keys and the Anzeigen flag, which I leave alone. The one difference in an existing public member is that YMax no longer goes negative when a maximum of zero or more is exceeded.

Several comments describe a bar of exactly two parts and would become false: the overview at the top, the summary and the stacking explanation in DisplayBalken, the remark about which series enumerates its X values, and the BalkenElement summary. They have to move along with the behaviour, especially the stacking example, where I want both the 3 and the 12 case spelled out.

A test can pin the split on BalkenElement without any chart: 10 with 3, 10 with 10, 10 with 12, 0 with 2 and -5 with 0, checking YWert, YMax and Ueberschreitung each time. It should also check that the three parts add up to the larger of value and maximum whenever the maximum is not negative. The colour and the stacking order still have to be looked at in the running view, with one element moving above its maximum and back.

@@ -1,7 +1,7 @@
 /*
  * Shows one value per network element as horizontal stacked bars and animates them over time. Each
- * bar is split into two parts: the current value and the rest up to the element's maximum, so the
- * full bar always spans MaxWert. The constructor picks a database and loads the elements and their
+ * bar is split into the value up to the element's maximum, the rest up to that maximum and, in red,
+ * the part of the value above it. The constructor picks a database and loads the elements and their
  * maximums through the SQL stored in the XML configuration. It then builds the chart. Animation
  * later queries values for a time window and writes them into the existing series slots. The group
  * combo box and the selection dialog only toggle each element's Anzeigen flag and then rebuild the
@@ -41,6 +41,7 @@
         private XmlNode xmlBalken;
         private ChartDataSeries dscMax;
         private ChartDataSeries dscValue;
+        private ChartDataSeries dscUeberschreitung;
         /// <summary>
         /// Chooses whether group assignments are matched as nodes or as edges when filtering by
         /// group.
@@ -123,14 +124,14 @@
         }
 
         /// <summary>
-        /// Rebuilds both series from scratch. Clearing the series list first keeps repeated calls,
+        /// Rebuilds all three series from scratch. Clearing the series list first keeps repeated calls,
         /// after filtering or selection, from adding extra series.
         /// </summary>
         private void DisplayBalken()
         {
-            // Inverting the chart area turns the bars horizontal. Stacking puts the value and the
-            // remainder end to end: MaxWert 10 and Wert 3 give segments 3 and 7 that together
-            // reach 10.
+            // Inverting the chart area turns the bars horizontal. Stacking puts the value, the
+            // remainder and the excess end to end: with MaxWert 10, Wert 3 gives the segments 3, 7
+            // and 0, and Wert 12 gives 10, 0 and 2.
             c1Chart1.ChartArea.Inverted = true;
             c1Chart1.ChartGroups[0].ChartType = Chart2DTypeEnum.Bar;
             c1Chart1.ChartGroups[0].Stacked = true;
@@ -149,8 +150,8 @@
             dscValue = c1Chart1.ChartGroups[0].ChartData.SeriesList.AddNewSeries();
             dscValue.Label = "Value";
             dscValue.LineStyle.Color = Color.Aqua;
-            // dscValue carries the element names as its X values. dscMax enumerates its X
-            // positions itself, so only its Y values are copied in.
+            // dscValue carries the element names as its X values. The other two series enumerate
+            // their X positions themselves, so only their Y values are copied in.
             dscValue.AutoEnumerate = false;
 
             dscMax = c1Chart1.ChartGroups[0].ChartData.SeriesList.AddNewSeries();
@@ -158,9 +159,15 @@
             dscMax.AutoEnumerate = true;
             dscMax.LineStyle.Color = Color.LightGray;
 
+            dscUeberschreitung = c1Chart1.ChartGroups[0].ChartData.SeriesList.AddNewSeries();
+            dscUeberschreitung.Label = "Exceeded";
+            dscUeberschreitung.AutoEnumerate = true;
+            dscUeberschreitung.LineStyle.Color = Color.Red;
+
             List<string> namen = new List<string>();
             List<double> restwerte = new List<double>();
             List<double> werte = new List<double>();
+            List<double> ueberschreitungen = new List<double>();
             int index = 0;
             // Indices are handed out consecutively to visible elements only, so Index equals the
             // element's position in the copied arrays. Animation depends on this mapping to
@@ -172,17 +179,19 @@
                 {
                     namen.Add(eintrag.Key);
                     restwerte.Add(element.YMax);
-                    werte.Add(element.Wert);
+                    werte.Add(element.YWert);
+                    ueberschreitungen.Add(element.Ueberschreitung);
                     element.Index = index;
                     index++;
                 }
             }
-            // With no visible element both series stay empty.
+            // With no visible element all three series stay empty.
             if (namen.Count > 0)
             {
                 dscValue.X.CopyDataIn(namen.ToArray());
                 dscValue.Y.CopyDataIn(werte.ToArray());
                 dscMax.Y.CopyDataIn(restwerte.ToArray());
+                dscUeberschreitung.Y.CopyDataIn(ueberschreitungen.ToArray());
             }
         }
 
@@ -320,10 +329,11 @@
                 if (eintrag.Value.Anzeigen)
                 {
                     // Writes by the Index assigned in the last DisplayBalken call, so the series
-                    // keep their length and only the Y values change. The remainder is recomputed
-                    // from the new Wert.
-                    dscValue.Y[eintrag.Value.Index] = eintrag.Value.Wert;
+                    // keep their length and only the Y values change. All three segments are
+                    // derived from the new Wert.
+                    dscValue.Y[eintrag.Value.Index] = eintrag.Value.YWert;
                     dscMax.Y[eintrag.Value.Index] = eintrag.Value.YMax;
+                    dscUeberschreitung.Y[eintrag.Value.Index] = eintrag.Value.Ueberschreitung;
                 }
             }
         }
@@ -634,7 +644,8 @@
 
         /// <summary>
         /// State of one bar: its maximum, its current value, its slot in the chart series and
-        /// whether it is shown. YMax is derived as the part still missing to reach the maximum.
+        /// whether it is shown. The chart segments are derived: YWert is the value up to the
+        /// maximum, YMax the part still missing to reach it and Ueberschreitung the part above it.
         /// </summary>
         public class BalkenElement
         {
@@ -660,11 +671,28 @@
             {
                 get
                 {
-                    // MaxWert 10 and Wert 3 give 7. A Wert above MaxWert gives a negative
-                    // remainder.
-                    return MaxWert - Wert;
-                }
-            }
+                    // MaxWert 10 and Wert 3 give 7. A Wert above MaxWert leaves no remainder.
+                    return MaxWert - YWert;
+                }
+            }
+
+            /// <summary>
+            /// Wert des Balkens, begrenzt auf MaxWert
+            /// </summary>
+            public double YWert
+            {
+                get
+                {
+                    // A negative MaxWert is not treated as an upper limit; such bars keep their
+                    // full Wert.
+                    return MaxWert >= 0d && Wert > MaxWert ? MaxWert : Wert;
+                }
+            }
+
+            /// <summary>
+            /// Anteil des Wertes über MaxWert, sonst 0
+            /// </summary>
+            public double Ueberschreitung { get { return Wert - YWert; } }
 
             /// <summary>
             /// gibt an, ob der Balkenwert angezeigt werden soll
